An invoice's totals and product count are snapshots taken only when a product is added or a whole list is set. If the product list changes any other way, the numbers go stale and no longer match the products. Examples are editing the list passed to setProducts or the one returned by getProducts. There is also no way to insert, replace, remove or clear products. Totals and count should always match the products currently on the invoice, and the invoice should support those edits with the existing out-of-range error. A null product should be refused before it enters the list.

Today the class keeps four private fields: `_totalBrutto`, `_totalNetto`, `_totalVat` and `_productsCount`. The private `calculate` method fills them by counting the list, zeroing the sums through `ResetValues` and adding up every product's `totalBruttoValue`, `totalNettoValue` and `totalVatValue`. Only two methods call `calculate`: `addProduct` and `setProducts`. `TotalBrutto`, `TotalNetto`, `TotalVat` and `getProductsCount` just return those fields.

The list is shared by reference in both directions. `setProducts` stores the caller's list as it is, and `getProducts` hands the internal list back out, so anyone holding either reference can change the products without `calculate` running. The existing comments admit this. Take an invoice whose list is set to one product with `totalBruttoValue` 246, after which the caller adds a 123 product to that same list. Today `TotalBrutto` stays 246 and `getProductsCount` stays 1, while `getProducts()` holds two products. The header numbers then describe a different invoice from the rows, and they feed what gets uploaded: the adapter reads `TotalNetto` and `TotalVat` and also iterates `getProducts()`.

The second gap is that the class only offers appending. Correcting a line, dropping one or starting over means reaching into the list from outside, which is exactly the path that leaves the totals stale.

I see two ways to keep numbers and rows together. The first keeps the cached fields, adds edit methods that each call `calculate`, and copies lists on the way in and out so nobody can mutate them behind the class's back. But copying breaks the documented by-reference behaviour of `setProducts`, and callers may rely on it. The second drops the cache and works the values out from the list every time they are read. I take the second. The totals are sums over a handful of invoice lines, and reading them is cheap next to the trouble of keeping a snapshot honest. It also removes the comment about `addProduct` recomputing the whole list on every add, since nothing is recomputed at add time any more.

So the four cached fields, `calculate` and `ResetValues` go away. `TotalBrutto`, `TotalNetto` and `TotalVat` become `Sum` over `_products` with the matching product field, using the `System.Linq` import the file already has. `getProductsCount` returns `_products.Count`. The names and types of all these members stay, so callers compile unchanged. With products of 123 and 246, `TotalBrutto` is 369 under both the old and the new lines. In the stale example above, the new lines give 369 and a count of 2 instead of 246 and 1.

For editing I add `insertProduct(index, p)`, `replaceProduct(index, p)`, `removeProduct(index)`, `removeProduct(p)` and `clearProducts()`.
- `insertProduct` accepts an index from 0 up to and including the current count, where the count means append, matching `IList.Insert`.
- `replaceProduct` and the index form of `removeProduct` accept the same range as `getProduct`, 0 up to count minus one, and return the product that was replaced or removed so the caller can undo or log it.
- The product form of `removeProduct` returns whatever `IList.Remove` reports.
- `clearProducts` empties the list in place. It does not swap in a new one, so a list shared through `setProducts` stays shared.

Out-of-range handling has to stay identical for `getProduct`. It currently throws `IndexOutOfRangeException` with the Polish message for an index below 0 or at or beyond the count. I move that message into a private constant and put the check in one private helper that takes a flag saying whether the end position is allowed. `getProduct` calls it with the flag off. The condition `index < 0 || index > count || (index == count && !allowEnd)` rejects exactly what the old `index >= count || index < 0` rejected when the flag is off, with the same exception type and text. The new index-based methods use the same helper, so every bad position on the invoice reports the same error.

Nulls need a decision, because computing on read moves where a bad entry fails. Today `addProduct(null)` adds the null and then fails inside `calculate` with a NullReferenceException, leaving the null in the list. With lazy sums, a null would go in silently and only fail at the next total read, which is worse. So `addProduct`, `insertProduct` and `replaceProduct` reject a null product with ArgumentNullException before touching the list. Callers passing real products, as the converter does, see no difference. Code that pushes a null straight into a shared list still fails with a NullReferenceException when a total is read, much as it does today on the next recalculation.

`setProducts(null)` today stores null and then throws ArgumentNullException from `Count()`, leaving `_products` null and the invoice unusable. With no recalculation left, storing null would no longer throw at all. I add an explicit check that throws ArgumentNullException before the assignment. The exception type stays the same, and the invoice keeps its previous list instead of being broken.

A list handed to `setProducts` may be read-only, such as an array. `Add`, `Insert` and `Remove` on it throw NotSupportedException from the list itself, just as `addProduct` already would today. I leave that to the list rather than copying, since copying would break the by-reference contract.

Several comments become false and need mending. The file header says the totals and count are cached fields refreshed only by `addProduct` and `setProducts`. The comment in `setProducts` says outside changes arrive only after the next add or set. The one in `getProductsCount` says the count can differ from `getProducts().Count`. The comment in `calculate` goes with the method. All of them now describe values that follow the list at once, or are removed.

Existing expectations keep holding. An invoice with one product of 246 built through `addProduct` still reports `TotalBrutto` 246 and a count of 1. The adapter's `decimal.Parse(_invoice.TotalNetto.ToString("n4"))` gets the same decimal as before for any invoice built only through `addProduct` and `setProducts`.

Tests should pin down several things:
- After `setProducts` with a shared list and a direct `Add` on that list, `TotalBrutto` and `getProductsCount` reflect both products.
- Inserting at index equal to the count appends, while an index one past that throws `IndexOutOfRangeException`.
- `replaceProduct` returns the old product and shifts the totals by the difference.
- Both forms of `removeProduct` lower the totals, the product form returns false for a product not on the invoice, and `clearProducts` brings every total and the count to zero.
- `addProduct(null)` throws ArgumentNullException and leaves the count unchanged.
- `getProduct(-1)` and `getProduct(count)` still throw `IndexOutOfRangeException` with the same message.

@@ -1,7 +1,8 @@
 /*
- * Holds invoice header data and a product list, and keeps gross, net and VAT totals summed from
- * the products. The totals and the product count are cached fields that only addProduct and
- * setProducts refresh, by calling calculate after changing the list.
+ * Holds invoice header data and a product list, and reports gross, net and VAT totals summed from
+ * the products. The totals and the product count are worked out from the list each time they are
+ * read, so they follow every change to it: through the add, insert, replace, remove and clear
+ * methods here, and also through the list handed to setProducts or returned by getProducts.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,7 @@
         public DateTime dateofPayment;
         public decimal paid;
 
-        private decimal _totalBrutto;
-        private decimal _totalNetto;
-        private decimal _totalVat;
-        private int _productsCount;
+        private const string IndexOutOfRangeMessage = "Index produktu jest poza zakresem listy produktów.";
 
         private IList<Product> _products;
         
@@ -44,29 +42,25 @@
         }
 
         /// <summary>
-        /// Recalculate invoice fields
+        /// Throw when index does not point at a valid product position
         /// </summary>
-        private void calculate()
+        /// <param name="index"></param>
+        /// <param name="allowEnd">true if the position just after the last product is allowed</param>
+        private void checkIndex(int index, bool allowEnd)
         {
-            // Counts first, then zeroes the totals and re-adds every product, so repeated calls
-            // never double count; e.g. products with totalBruttoValue 123 and 246 give TotalBrutto
-            // 369.
-            _productsCount = _products.Count();
-            ResetValues();
-
-            foreach (Product p in _products)
+            int count = _products.Count;
+            if (index < 0 || index > count || (index == count && !allowEnd))
             {
-                _totalBrutto += p.totalBruttoValue;
-                _totalNetto += p.totalNettoValue;
-                _totalVat += p.totalVatValue;
+                throw new IndexOutOfRangeException(IndexOutOfRangeMessage);
             }
         }
 
-        private void ResetValues()
+        private void checkProduct(Product p)
         {
-            _totalBrutto = 0;
-            _totalNetto = 0;
-            _totalVat = 0;
+            if (p == null)
+            {
+                throw new ArgumentNullException("p");
+            }
         }
 
         /// <summary>
@@ -75,19 +69,31 @@
         /// <param name="p"></param>
         public void addProduct(Product p)
         {
+            checkProduct(p);
             _products.Add(p);
-            // Each add recomputes over the whole list, so its cost grows with the number of
-            // products already present.
-            calculate();
+        }
+
+        /// <summary>
+        /// Insert product at given position; an index equal to the product count appends
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="p"></param>
+        public void insertProduct(int index, Product p)
+        {
+            checkProduct(p);
+            checkIndex(index, true);
+            _products.Insert(index, p);
         }
 
         public void setProducts(IList<Product> products)
         {
             // The list is stored by reference, not copied; later changes to it, or through
-            // getProducts, reach the totals and count only after addProduct or setProducts runs
-            // again.
+            // getProducts, show up in the totals and the count at once.
+            if (products == null)
+            {
+                throw new ArgumentNullException("products");
+            }
             _products = products;
-            calculate();
         }
 
         public IList<Product> getProducts()
@@ -98,25 +104,64 @@
         public Product getProduct(int index)
         {
             // A negative or too-large index raises IndexOutOfRangeException with a Polish message.
-            if (index >= _products.Count() || index < 0)
-            {
-                throw new IndexOutOfRangeException("Index produktu jest poza zakresem listy produktów.");
-            }
+            checkIndex(index, false);
             return _products.ElementAt(index);
+        }
+
+        /// <summary>
+        /// Replace product at given position and return the previous one
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="p"></param>
+        public Product replaceProduct(int index, Product p)
+        {
+            checkProduct(p);
+            checkIndex(index, false);
+            Product previous = _products[index];
+            _products[index] = p;
+            return previous;
+        }
+
+        /// <summary>
+        /// Remove product at given position and return it
+        /// </summary>
+        /// <param name="index"></param>
+        public Product removeProduct(int index)
+        {
+            checkIndex(index, false);
+            Product removed = _products[index];
+            _products.RemoveAt(index);
+            return removed;
+        }
+
+        /// <summary>
+        /// Remove given product; returns false if it is not on the invoice
+        /// </summary>
+        /// <param name="p"></param>
+        public bool removeProduct(Product p)
+        {
+            return _products.Remove(p);
+        }
+
+        /// <summary>
+        /// Remove all products from the invoice
+        /// </summary>
+        public void clearProducts()
+        {
+            _products.Clear();
         }
 
         public int getProductsCount()
         {
-            // Cached at the last recalculation, so it can differ from getProducts().Count if the
-            // list was changed directly.
-            return _productsCount;
+            // Read from the list itself, so it always matches getProducts().Count.
+            return _products.Count;
         }
 
         public decimal TotalBrutto
         {
             get
             {
-                return _totalBrutto;
+                return _products.Sum(p => p.totalBruttoValue);
             }
         }
 
@@ -124,7 +169,7 @@
         {
             get
             {
-                return _totalNetto;
+                return _products.Sum(p => p.totalNettoValue);
             }
         }
 
@@ -132,7 +177,7 @@
         {
             get
             {
-                return _totalVat;
+                return _products.Sum(p => p.totalVatValue);
             }
         }
     }
